The static boost flag that other scripts read is not reliable. When the last boost runs out while the button is held, the boost stops but the flag still says a boost is on. Pressing boost with nothing left also sets it. A stopped boost with a sliver of time left can silently use up a whole charge, and pressing start again mid-boost refills the timer. The camera depends on this flag. The boost should have one clear lifecycle: it only starts when there is something to spend, it only uses charges while running, and the flag is true only while a boost is actually running.

The Booster keeps two flags for the same thing: the private `boost`, which drives Update, and the static `bst`, which other scripts read. The camera controller checks `Booster.bst == true` to decide whether to treat the helicopter as moving, so `bst` is effectively the public contract of this class. Yet only `BoostStart` and `BoostStop` write `bst`. Every other place that ends a boost writes only `boost`: the `else if (RemainingTime <= 0 && boost == true)` branch at the top of Update, and `HideBoosterBundle`. Whenever the boost ends by one of those routes, `bst` stays true.

Take the last charge being held down. Say `BoostTime` is 5, `BoosterCount` is 1 (the mission scene sets exactly that), the "boosts" pref is 0, and `t` is 10. At `Time.time` 15.02 Update computes `RemainingTime` as -0.02. The effect branch fails because `RemainingTime > 0` is false. The refill branch runs because -0.02 is at most 0.1 and the count is 1. It drops `BoosterCount` to 0, skips the pref decrement, and skips the refill. On the next frame the top branch sees `RemainingTime <= 0` with `boost` true, clears `boost`, zeroes the blur and the fill, and prints "here". `bst` is still true, and the camera goes on treating the helicopter as boosting until the player lets go.

`BoostStart` has a related problem. It sets `boost` and `bst` even when `BoosterCount` is 0. Only the sound is skipped. With `RemainingTime` at 0, the next frame's top branch clears `boost` again, but `bst` is left set. Calling `BoostStart` while a boost is already running also resets `t` without touching `BoostTime`, which hands the timer back to full.

The refill branch is also reachable when no boost is running, because its condition is only `RemainingTime <= 0.1f && BoosterCount > 0`. Suppose the player releases with 0.05 s left, two charges, and the pref at 0. `BoostStop` stores 0.05 in `BoostTime`. The next Update then takes the refill branch even though `boost` is false: a charge is spent, `RemainingTime` jumps to 5, and the 0.05 s is thrown away. The player loses a charge without boosting. Chaining is meant to happen only while the boost runs. The old comment says the refill "leaves boost set" so the next charge follows on, and in practice that is how it works, because the refill fires in the same frame the timer crosses zero, before the top branch can clear `boost`.

I don't want to patch `bst = false` into the two stray places and leave everything else alone. The real issue is that ending a boost is spread across several spots that each do part of the job. So I am giving the end of a boost one private method, `EndBoost`, which clears `boost`, clears `bst`, and zeroes the blur. `BoostStop`, `HideBoosterBundle`, and the natural end in Update all go through it. After that, `bst` cannot disagree with `boost` unless someone writes the field directly.

Charge consumption moves into a second private method, `NextCharge`. It keeps the current arithmetic exactly: decrement `BoosterCount`, and if the "boosts" pref is positive, decrement it and reload `BoosterCount` from it, with the same "boosts_cycle" log line. If a charge is left, it restores `BoostTime` to `tt`, refills `RemainingTime`, and resets `t`. It returns whether a new charge was loaded. Update calls it only inside the `boost` block and only once `RemainingTime` has reached zero. When it returns false, Update pins `RemainingTime` to 0 and calls `EndBoost`. The stopped-with-0.05-s case therefore keeps its leftover: the next `BoostStart` runs those 0.05 s, and `NextCharge` then chains a full charge just as before.

Update becomes a simple sequence. First it advances the timer if boosting, chaining or ending as needed. Then it sets the fill from `RemainingTime`: `RemainingTime / tt` when positive, otherwise 0. Then it applies the boost effect when `boost` is true and `Player` exists. The effect lines themselves stay as they are: the lerp of `speedmax` toward twenty times `InitSpeedPlayer`, the translate when `HeliController.moving` is false, `NaturalLines.emit`, and the blur.

I drop the old `BoosterCount > 0` term from the effect condition. `boost` can now only be true while a loaded charge is running, so the term says nothing new. The idle block that follows, starting with `if (boost == false)`, stays as it is and takes care of easing back once the boost is off.

With this ordering, the fill reads the current frame's `RemainingTime` instead of the previous frame's, which removes one frame of lag. The old `print ("here")` goes with the branch it sat in.

`BoostStart` gets two early returns. It does nothing if a boost is already running, which closes the free-refill hole. It also does nothing if `BoosterCount` is at most 0 or `RemainingTime` is at most 0. In that second case `bst` stays false and no sound plays, so the sound no longer needs its own `BoosterCount != 0` check. The condition is safe because `RemainingTime` is now positive exactly when a charge is loaded. `Start` zeroes it with no boosts. `HideBoosterBundle` refills it to 5 when the pref has boosts. `NextCharge` refills it to `tt`. The natural end pins it to 0 instead of leaving a small negative number. As a side effect, `BoostStop` after a natural end now stores 0 in `BoostTime` rather than a negative value.

`bst` is static, so it survives a scene change. If a scene unloads mid-boost, nothing ever clears it. `Start` now resets it to false. The Start comment that said Update's first branch never refills the bar is no longer accurate after the restructure, so I rewrite it to describe what actually happens: the bar stays empty and `BoostStart` refuses until the bundle brings boosts.

Edge cases I checked:
- Pref greater than zero but `BoosterCount` lower: the count is reloaded from the pref, same as today.
- Pref and count both 1: the end drops both to 0, no charge is loaded, the boost ends, and `bst` clears in the same frame.
- `HideBoosterBundle` while a boost is held: `EndBoost` clears `bst`. The later 5 s reload leaves a stopped, full charge ready for the next `BoostStart`.
- `BoostStop` without a running boost: it ends a boost that is already off and copies `RemainingTime` into `BoostTime`. When the two differ, `RemainingTime` is 0, and every refill sets `BoostTime` again, so this is harmless.
- While `Time.timeScale` is 0 under the bundle, `Time.time` does not advance, so a held timer does not drain. That is unchanged.

Tests should pin down the following:
- After the last charge runs out while held, `Booster.bst` is false, `RemainingTime` is 0, and the fill is 0.
- `BoostStart` with `BoosterCount` 0 leaves `bst` false.
- With two charges and the pref at 0, holding through the first charge's end keeps `bst` true, drops `BoosterCount` to 1, and refills `RemainingTime` to `tt`.
- Stopping with a fraction of a second left does not change `BoosterCount` on the following frames.
- A second `BoostStart` mid-boost does not move `t`.
- The existing `showBoosterBundle` test step keeps working, since that method does not change.

@@ -23,7 +23,7 @@
 	public GameObject BoosterBundle;
 	public GameObject topBar;
 	float InitSpeedPlayer;
-	public static bool bst;
+	public static bool bst;               //True only while a boost is actually running
 	public EllipsoidParticleEmitter NaturalLines;
 
 	void Start () 
@@ -36,8 +36,11 @@
 		RemainingTime = BoostTime;
 		mb1 = Camera.main.GetComponent<MotionBlur> ();
 
-		// With no boosts owned, RemainingTime is zeroed, so Update's first branch never refills
-		// the bar.
+		// bst is static and outlives the scene, so a boost left running by a previous scene is
+		// cleared here.
+		bst = false;
+		// With no boosts owned, RemainingTime is zeroed, so the bar stays empty and BoostStart
+		// does nothing until the bundle brings boosts.
 		if (BoosterCount == 0) {
 			BoosterImage.fillAmount = 0;
 			RemainingTime = 0;
@@ -52,44 +55,31 @@
 	
 	void Update () 
 	{
-		if (RemainingTime > 0) {
-			BoosterImage.fillAmount = RemainingTime / tt;
-
-		} else if (RemainingTime <= 0 && boost == true) {
-			boost = false;
-			mb1.blurAmount = 0;
-			BoosterImage.fillAmount = 0;
-			print ("here");
-		}
-
-
 		if(boost) {
 			// For example, with BoostTime 5 and t set at 10 s, Time.time 12 gives RemainingTime 3.
 			elapsed = Time.time - t;
 			RemainingTime = BoostTime - elapsed;
+			// A spent charge is only swapped while boosting, so the next one follows on without a
+			// new BoostStart; with none left the boost ends here and the bar empties.
+			if (RemainingTime <= 0 && !NextCharge ()) {
+				RemainingTime = 0;
+				EndBoost ();
+			}
 		}
-		if (boost == true && RemainingTime > 0 && BoosterCount > 0 && Player) {
+
+		if (RemainingTime > 0) {
+			BoosterImage.fillAmount = RemainingTime / tt;
+		} else {
+			BoosterImage.fillAmount = 0;
+		}
+
+		if (boost == true && Player) {
 			Player.GetComponent<HeliController> ().speedmax = Mathf.Lerp(Player.GetComponent<HeliController> ().speedmax, InitSpeedPlayer * 20, Time.deltaTime * 5);
 			if (HeliController.moving == false) {
 				Player.transform.Translate (Vector3.forward * Time.deltaTime * Mathf.Lerp (Player.GetComponent<HeliController> ().speedmin, Player.GetComponent<HeliController> ().speedmax + 30, Time.deltaTime * 3));
 			}
 			NaturalLines.emit = true;
 			mb1.blurAmount=Mathf.Lerp (0, 0.6f, Time.deltaTime * 40);
-		} else if (RemainingTime <= 0.1f && BoosterCount > 0) {
-			BoosterCount--;
-			if (PlayerPrefs.GetInt ("boosts") > 0) {
-				PlayerPrefs.SetInt ("boosts", PlayerPrefs.GetInt ("boosts") - 1);
-				BoosterCount = PlayerPrefs.GetInt ("boosts");
-				Debug.Log ("boosts_cycle" + PlayerPrefs.GetInt ("boosts").ToString ());
-
-			}
-			// The refill leaves boost set and resets t, so the next boost follows on without a new
-			// BoostStart.
-			if (BoosterCount > 0) {
-				BoostTime = tt;
-				RemainingTime = BoostTime;
-				t = Time.time;
-			}
 		}
 
 		if (boost == false) {
@@ -104,7 +94,12 @@
 	}
 	public void BoostStart() 
 	{
-		if (GameObject.Find ("Crosshair camera") != null && BoosterCount != 0) {
+		// A running boost keeps its timer, and with nothing to spend the boost stays off, so bst
+		// is never raised for a boost that cannot run.
+		if (boost || BoosterCount <= 0 || RemainingTime <= 0) {
+			return;
+		}
+		if (GameObject.Find ("Crosshair camera") != null) {
 			GameObject.Find ("Crosshair camera").GetComponent<AudioSource> ().Play ();
 		}
 		boost = true;
@@ -114,11 +109,40 @@
 
 	public void BoostStop()
 	{
-		boost = false;
-		bst = false;
+		EndBoost ();
 		// Keeping the leftover time lets the next start resume it; stopping with 2 s left gives a
 		// 2 s boost.
 		BoostTime = RemainingTime;
+	}
+
+	// Every way a boost ends goes through here, so bst never claims a boost that has stopped.
+	void EndBoost ()
+	{
+		boost = false;
+		bst = false;
+		mb1.blurAmount = 0;
+	}
+
+	// Takes one boost for the charge just spent and loads a full one if any remain. Returns
+	// false when none is left, so the caller ends the boost.
+	bool NextCharge ()
+	{
+		if (BoosterCount <= 0) {
+			return false;
+		}
+		BoosterCount--;
+		if (PlayerPrefs.GetInt ("boosts") > 0) {
+			PlayerPrefs.SetInt ("boosts", PlayerPrefs.GetInt ("boosts") - 1);
+			BoosterCount = PlayerPrefs.GetInt ("boosts");
+			Debug.Log ("boosts_cycle" + PlayerPrefs.GetInt ("boosts").ToString ());
+		}
+		if (BoosterCount <= 0) {
+			return false;
+		}
+		BoostTime = tt;
+		RemainingTime = BoostTime;
+		t = Time.time;
+		return true;
 	}
 
 	public void showBoosterBundle()
@@ -130,7 +154,7 @@
 
 	public void HideBoosterBundle()
 	{
-		boost = false;
+		EndBoost ();
 		Time.timeScale = 1;
 		BoosterCount = PlayerPrefs.GetInt ("boosts");
 		Debug.Log ("boosts_hide" + PlayerPrefs.GetInt ("boosts").ToString ());
